The sector security status byte can be built from an access value and a password number, but it cannot be taken apart again. Anyone holding such a byte, for example to show or check it before locking a sector, has to repeat the bit arithmetic by hand and keep it in step with the builder. Please let callers get the access value and the password number back from a status byte, and tell them clearly when a byte is one the builder could never produce. Everything createSectorSecurityStatus returns today must stay the same.

The helper createSectorSecurityStatus goes one way only. It takes an access value rw and a PasswordNumber and returns a single byte. Password1 adds 16, Password2 adds 32, Password3 adds 48, and Password_CFG adds nothing, so the result is rw alone. The byte is then ready for lockSectorPassword. Once the two inputs are folded together, a caller who wants them back has to know those numbers, and today they exist only as bare literals inside the switch.

That matters because the byte is opaque to a person. A tool that wants to display "access 4, protected by Password1" before locking a sector holds only the value 20. It has to mask and compare by itself, and its copy of the layout can drift from the builder without anything failing to compile. The class that defines how the byte is put together is the natural place to define how it comes apart.

I add a static method, splitSectorSecurityStatus, which hands back rw and the password number through out parameters and returns a bool. Static and pure suits it, because createSectorSecurityStatus is the same kind of helper and neither needs a tag in the field. The names and types of the two outputs match the builder's inputs, so the values can be passed straight back in.

I consider two separate getters, one per field, but each would need its own answer for a byte that makes no sense, and a caller could easily ask for one and forget the other. Throwing is the other candidate. A strange byte is an ordinary answer to the question "what does this say", though, so a bool serves better than an exception. One call that either explains the whole byte or declines it is the simplest contract.

For the layout itself I introduce private constants: a mask for the low four bits, the highest access value, and the three password values. Both directions then read from the same definitions. Deriving the password bits by shifting the enum's numeric value would be shorter, but it would tie the byte to how PasswordNumber happens to be numbered. The explicit switch avoids that dependency, and the new method mirrors it.

The builder's results do not move. The constants hold exactly 16, 32, 48 and 9, the numbers used now. The range check loses its rw < 0 half, which can never be true for a UInt32, so an rw above 9 still returns 0 and everything else still goes on to the switch. With rw 4 and Password1 the present code gives 20, and the rewritten lines give 20 as well. With rw 12 both give 0.

Going the other way, 20 has no decoder today. Under the new method its low four bits are 4 and the rest is 16, so it returns true with rw 4 and Password1. The byte 57 has 9 below and 48 above, which yields rw 9 and Password3. The byte 26 has 10 in its low four bits, beyond the highest access value, so it returns false. The byte 64 has a valid access value of 0, but its upper part matches none of the password cases, so it returns false too.

Some edges need care. When the answer is false, the out parameters are still assigned: rw is 0 and the password number is Password_CFG. Those are also the genuine values for status 0, so a caller must look at the bool and not at the outputs alone, and the doc comment says so. Status 0 itself returns true, since the builder makes it from rw 0 and Password_CFG. It also comes back for a rejected rw, and the byte alone cannot reveal which of the two happened. The method accepts every access value from 0 to 9, just as the range check does, so true means the builder can produce the byte and makes no further claim about the chip.

Adding a member to this class reaches further than the class itself, because the LRIS64K and M24LRxxER handlers derive from it and will offer the same static method. That looks right, since they are described as nearly identical in code and interface. It still has to be checked that neither already declares something under the new name. No existing signature changes, so code that calls the builder keeps compiling. The header comment also needs a sentence on the new helper, as it describes the builder and would otherwise tell only half the story.

A test should pin the round trip: for every rw from 0 to 9 and each of the four password numbers, building and then splitting must return true and the same two values. That makes 40 distinct bytes, and the remaining 216 values of a byte must all return false, which a plain loop from 0 to 255 can cover. The tests already collect builder results over combinations of rw and number, so the new checks probably fit next to that. None of this needs a reader or a tag.

@@ -3,6 +3,7 @@
  * PasswordNumber and a 4-byte buffer, and lockSectorPassword sets a sector's security status byte;
  * each returns the native status unchanged. createSectorSecurityStatus is a pure helper that
  * builds that byte from an access value and a password number, ready for lockSectorPassword.
+ * splitSectorSecurityStatus is its inverse and returns false for a byte it could not have built.
  * LRIS64K and M24LRxxER derive from this class.
  */
 using System;
@@ -16,6 +17,15 @@
         /// </summary>
         public class ThIso15693_STM_M24LR64R : ThIso15693_STM
             {
+            // Layout of the sector security status byte, shared by createSectorSecurityStatus and
+            // splitSectorSecurityStatus: the access value is in the low four bits, the password
+            // number in the two bits above them. The top two bits stay clear.
+            private const byte sectorAccessMask = 15;
+            private const byte sectorAccessMax = 9;
+            private const byte sectorPassword1 = 16;
+            private const byte sectorPassword2 = 32;
+            private const byte sectorPassword3 = 48;
+
             /// <summary>
             /// Write the sector password.
             /// </summary>
@@ -57,7 +67,7 @@
             public static byte createSectorSecurityStatus(UInt32 rw, PasswordNumber passwordNumber = PasswordNumber.Password_CFG)
                 {
                 // An rw above 9 returns 0 at once, whatever the password number.
-                if ((rw < 0) || (rw > 9))
+                if (rw > sectorAccessMax)
                     {
                     return 0;
                     }
@@ -68,17 +78,17 @@
                     {
                     case PasswordNumber.Password1:
                         // Password1 adds 16; for example rw 4 gives 4 | 16 = 20.
-                        securityStatus |= 16;
+                        securityStatus |= sectorPassword1;
                         break;
 
                     case PasswordNumber.Password2:
                         // Password2 adds 32; for example rw 2 gives 2 | 32 = 34.
-                        securityStatus |= 32;
+                        securityStatus |= sectorPassword2;
                         break;
 
                     case PasswordNumber.Password3:
                         // Password3 adds 48, which is 16 | 32; for example rw 9 gives 57.
-                        securityStatus |= 48;
+                        securityStatus |= sectorPassword3;
                         break;
 
                     default:
@@ -87,6 +97,49 @@
                     }
                 return securityStatus;
                 }
+
+            /// <summary>
+            /// Static helper function to split a security status into the values createSectorSecurityStatus builds it from.
+            /// </summary>
+            /// <param name="sectorSecurityStatus">Sector security status.</param>
+            /// <param name="rw">Read-write access as for createSectorSecurityStatus; 0 if the return value is false.</param>
+            /// <param name="passwordNumber">Number of password the sector is protected with; Password_CFG if the return value is false.</param>
+            /// <returns>True if createSectorSecurityStatus can build this status, otherwise false. Status 0 is valid, so check this value and not the outputs alone.</returns>
+            public static bool splitSectorSecurityStatus(byte sectorSecurityStatus, out UInt32 rw, out PasswordNumber passwordNumber)
+                {
+                rw = 0;
+                passwordNumber = PasswordNumber.Password_CFG;
+
+                var access = (UInt32)(sectorSecurityStatus & sectorAccessMask);
+                if (access > sectorAccessMax)
+                    {
+                    return false;
+                    }
+                switch (sectorSecurityStatus & ~sectorAccessMask)
+                    {
+                    case 0:
+                        // No password bits: Password_CFG, as set above.
+                        break;
+
+                    case sectorPassword1:
+                        passwordNumber = PasswordNumber.Password1;
+                        break;
+
+                    case sectorPassword2:
+                        passwordNumber = PasswordNumber.Password2;
+                        break;
+
+                    case sectorPassword3:
+                        passwordNumber = PasswordNumber.Password3;
+                        break;
+
+                    default:
+                        // At least one of the top two bits is set, for example 64.
+                        return false;
+                    }
+                rw = access;
+                return true;
+                }
             }
         }
     }
